Measure text is only understood when the amount is a decimal number and the unit is a short suffix such as "cm" or "in". Ordinary spellings such as "12 centimeters", "3 pixels", "2 dips", 5" or "1 1/2 in" fail with an ArithmeticException.

Accept singular and plural unit names (American and British spelling for the metric ones), plural "dips", the inch mark, and simple or mixed fractions, negative ones included, with any unit or none. Text that parses today must give the same measure, senseless text must still raise the same exception, and measures must be written out exactly as now.

The string constructor of Measure does two things: it finds a unit at the end of the trimmed text, and it hands the rest to double.TryParse. Both steps are strict. The unit has to be one of the entries in suffixes, and the number has to be something NumberStyles.Any accepts. Everything else ends in the ArithmeticException with the text "Failed to parse measure."

Take "12 centimeters" under the present lines. No suffix matches the end of the text, because "cm" does not end "centimeters", so the loop finishes without cutting anything off. The unit stays Pixel, double.TryParse receives the whole "12 centimeters", and the constructor throws. The unit is perfectly clear to a reader, and only the spelling is unknown to the table.

Now take "1 1/2 in". Here the suffix "in" matches and is cut off, which leaves "1 1/2". NumberStyles.Any allows signs, thousands separators, currency symbols and exponents, but it has no notion of a fraction, so this text throws as well. Inches are very often written in halves, quarters and eighths, so this is the more painful of the two gaps. MeasureConverter builds its result from strings too, so text typed into a property editor probably runs into the same limits.

The simplest idea would be to append the long names to suffixes. That does not work, because the array index is taken as the unit id: "12cm" matches index 9 and therefore yields the unit with id 9. An extra entry would either shift the ids or produce an index that has no unit. The suffixes are also the text used for output, so each unit needs exactly one of them.

I therefore keep suffixes as it is and add a second table, unitNames, with one array of alternative names per unit in the same id order. Units without a long spelling get an empty array. The position in the outer array remains the unit id, so "inch", "inches" and the inch mark all lead to index 4, and the centimeter names lead to index 9, the same index that "cm" already has.

With two tables, the existing rule that the first match wins becomes awkward, since the result would depend on the order of entries across both of them. FindUnit takes the longest notation that ends the text instead. An entry only replaces the current best if it is longer, which also skips empty suffixes because the best length starts at zero. The comparison stays InvariantCultureIgnoreCase, so "12 CM" and "12 Centimeters" are treated alike.

The longest match does not change results for text that parses today. None of the new names is a plausible ending for a text that double.TryParse accepts as a bare number, and none of them ends in one of the short suffixes. A text such as "12cm" still finds "cm" as its only match, is cut to "12", and gets the unit with id 9.

For the amount, I try double.TryParse first with the same styles and the same provider as now. Only when it fails does the code look for a fraction. This order guarantees that every amount accepted at present keeps its value, and it limits the new reading to text that would otherwise throw.

The fraction reader looks for a slash, takes the digits after it as the denominator, and splits the part before it at the last space. In "1 1/2" that gives the whole number 1, the numerator 1 and the denominator 2, so the amount is 1.5 and the measure is 1.5 inches. In "3/4 in" there is no space before the slash, so the whole number stays 0 and the amount is 0.75. A fraction without a unit, such as "1/2", becomes 0.5 pixels, in line with the rule that text without a unit means pixels.

The sign needs care. If a leading minus were left on the whole number, "-1 1/2" would come out as -1 plus 0.5, which is -0.5. I take the minus off first and negate the finished sum, so the result is -1.5. The three parts are then parsed with NumberStyles.None, which allows digits only, so "1 -1/2" is refused rather than guessed at.

A zero denominator must also be refused. Dividing doubles would not throw but would give infinity, and an infinite width is far worse than an error at the point of input. So "1/0 in" returns false from the reader and ends in the same ArithmeticException as before. Digits too large for an int fail in int.TryParse and end the same way.

There is one cultural trap. The provider may use the slash as its decimal separator, and then "1/2" is an ordinary decimal number. Trying double.TryParse first handles that text, but "1 1/2" could still slip through and be read as a fraction, so the same character would mean two things in one culture. For such a provider the fraction reader gives up at once, and the text keeps failing as it does today.

Output must not follow the input spelling. Formatted measures may well be stored somewhere, and a second spelling there would help nobody. I leave the code of Format alone and only state in its summary that the notation a measure was parsed from has no influence on the text. The remarks on the class and the parameter descriptions of the string conversion and of ConvertFrom mention the wider input, because that is where a caller looks.

Tests should pin "12cm", "12 cm" and "12 centimeters" to the same amount and unit, and 5" to 5 inches. They should cover "3/4 in" as 0.75, "1 1/2 in" as 1.5 and "-1 1/2 in" as -1.5, along with both spellings of the metric names. On the failing side, "1/0 in", "1/ in", "1 -1/2 in" and "12 parsecs" must raise ArithmeticException. A last case should use a provider whose decimal separator is a slash and check that "1/2" is still read as a decimal number and that "1 1/2" still fails.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Describes a measure, whose value has been expressed using a specific measure unit.
 /// </summary>
+/// <remarks>
+/// A measure can be parsed from an amount followed by an optional unit. The unit is either a
+/// suffix ("12cm") or a name ("12 centimeters"), and inches can also be marked with a double
+/// quote. The amount is either a decimal number or a fraction ("3/4 in", "1 1/2 in").
+/// </remarks>
 /// <seealso cref="MeasureUnit"/>
 [TypeConverter(typeof(MeasureConverter))]
 internal class Measure : IEquatable<Measure>
@@ -61,6 +66,8 @@
 	/// <param name="amount">A string defining a value and measure unit.</param>
 	/// <param name="formatProvider">A <see cref="IFormatProvider"/> used to parse <paramref name="amount"/>.</param>
 	/// <exception cref="ArithmeticException"><paramref name="amount"/> could not be parsed.</exception>
+	/// <remarks>Fractions are not accepted if <paramref name="formatProvider"/> uses the slash as
+	/// its decimal separator.</remarks>
 	public Measure(string amount, IFormatProvider formatProvider)
 	{
 		// A null provider falls back to the invariant culture, so "1.5cm" parses the same on every
@@ -71,37 +78,82 @@
 		amount = amount.Trim();
 
 		MeasureUnit unit = MeasureUnit.Pixel;
-		// Suffixes are matched in array order and the first match wins, so a suffix that ends
-		// another must come before it. Empty entries are skipped, and text with no known suffix
-		// keeps the Pixel unit.
-		for (int i = 0; i < suffixes.Length; i++)
+		// Text with no known unit at its end keeps the Pixel unit.
+		int length;
+		int id = FindUnit(amount, out length);
+		if (id != -1)
 		{
-			string suffix = suffixes[i];
-			if (!String.IsNullOrEmpty(suffix) &&
-				amount.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase))
-			{
-				// Only the suffix is cut off and the rest is trimmed again, so "12 cm" and "12cm"
-				// both parse to 12.
-				amount = amount.
-					Substring(0, amount.Length - suffix.Length).
-					Trim();
-
-				// The array index is taken as the unit id, so the order of suffixes must match the
-				// MeasureUnit ids. For example, "12cm" matches index 9 and yields the unit with id
-				// 9 (Centimeter) and amount 12.
-				unit = MeasureUnit.FromId(i);
-
-				break;
-			}
+			// Only the unit is cut off and the rest is trimmed again, so "12 cm" and "12cm"
+			// both parse to 12.
+			amount = amount.
+				Substring(0, amount.Length - length).
+				Trim();
+
+			unit = MeasureUnit.FromId(id);
 		}
 
-		// NumberStyles.Any accepts signs, thousands separators, currency symbols and exponents. If
-		// parsing fails, an ArithmeticException is thrown rather than a FormatException.
-		if (!double.TryParse(amount, System.Globalization.NumberStyles.Any, formatProvider, out this.value))
+		// If parsing fails, an ArithmeticException is thrown rather than a FormatException.
+		if (!TryParseAmount(amount, formatProvider, out this.value))
 			throw new ArithmeticException("Failed to parse measure.");
 		this.unit = unit;
 	}
 
+	private static bool TryParseAmount(string text, IFormatProvider formatProvider, out double amount)
+	{
+		// NumberStyles.Any accepts signs, thousands separators, currency symbols and exponents.
+		// Only text that is not a number in this sense is tried as a fraction.
+		if (double.TryParse(text, System.Globalization.NumberStyles.Any, formatProvider, out amount))
+			return true;
+
+		return TryParseFraction(text, formatProvider, out amount);
+	}
+
+	private static bool TryParseFraction(string text, IFormatProvider formatProvider, out double amount)
+	{
+		amount = 0;
+
+		// Where the slash separates decimals, it cannot stand for a division as well.
+		if (System.Globalization.NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator == "/")
+			return false;
+
+		// The sign applies to the whole amount, so "-1 1/2" is -1.5 and not -0.5.
+		bool negative = text.StartsWith("-", StringComparison.Ordinal);
+		if (negative)
+			text = text.Substring(1).Trim();
+
+		int slash = text.IndexOf('/');
+		if (slash == -1)
+			return false;
+
+		string upper = text.Substring(0, slash).Trim();
+		string lower = text.Substring(slash + 1).Trim();
+
+		// NumberStyles.None accepts nothing but digits.
+		System.Globalization.NumberStyles digits = System.Globalization.NumberStyles.None;
+
+		// In a mixed fraction the whole number is separated from the numerator by a space.
+		int whole = 0;
+		int space = upper.LastIndexOf(' ');
+		if (space != -1)
+		{
+			if (!int.TryParse(upper.Substring(0, space).Trim(), digits, formatProvider, out whole))
+				return false;
+			upper = upper.Substring(space + 1);
+		}
+
+		int numerator;
+		int denominator;
+		if (!int.TryParse(upper, digits, formatProvider, out numerator) ||
+			!int.TryParse(lower, digits, formatProvider, out denominator) ||
+			denominator == 0)
+			return false;
+
+		amount = whole + (double)numerator / denominator;
+		if (negative)
+			amount = -amount;
+		return true;
+	}
+
 	/// <summary>
 	/// Gets a string describing this <see cref="Measure"/> structure.
 	/// </summary>
@@ -113,6 +165,7 @@
 
 	/// <summary>
 	/// Gets a string describing this <see cref="Measure"/> structure using the specified format provider.
+	/// The notation the measure was parsed from has no influence on the result.
 	/// </summary>
 	/// <param name="formatProvider">A <see cref="IFormatProvider"/> defining the format of amount.</param>
 	/// <returns>A string describing this <see cref="Measure"/> structure instance.</returns>
@@ -191,7 +244,8 @@
 	/// Converts a <see cref="string"/> defining a <see cref="Measure"/> to its
 	/// <see cref="Measure"/> equivalent.
 	/// </summary>
-	/// <param name="value">A <see cref="string"/> defining a <see cref="Measure"/>.</param>
+	/// <param name="value">A <see cref="string"/> defining a <see cref="Measure"/>,
+	/// for example "12cm", "12 centimeters" or "1 1/2 in".</param>
 	/// <returns>A <see cref="Measure"/> defined by <paramref name="value"/></returns>
 	public static implicit operator Measure(string value)
 	{
@@ -294,6 +348,59 @@
 		"" , // ID_PERCENTAGE
 		"cm", // ID_CENTIMETER
 	};
+
+	// Further notations accepted when parsing, but never used for output.
+	// The order must match the measure unit identifiers, just as in suffixes.
+	private static string[][] unitNames = new string[][]
+	{
+		new string[] { }, // ID_NONE
+		new string[] { }, // ID_CUSTOM
+		new string[] { "pixel", "pixels" }, // ID_PIXEL
+		new string[] { "point", "points" }, // ID_POINT
+		new string[] { "inch", "inches", "\"" }, // ID_INCH
+		new string[] { }, // ID_DOCUMENT
+		new string[] { "millimeter", "millimeters", "millimetre", "millimetres" }, // ID_MILIMETER
+		new string[] { "dips" }, // ID_WPF_POINT
+		new string[] { }, // ID_PERCENTAGE
+		new string[] { "centimeter", "centimeters", "centimetre", "centimetres" }, // ID_CENTIMETER
+	};
+
+	// Returns the id of the unit the text ends with, or -1 if there is none, and the length of
+	// its notation. The longest notation wins, so the order within the tables does not matter.
+	private static int FindUnit(string text, out int length)
+	{
+		int id = -1;
+		length = 0;
+
+		// The array index is taken as the unit id. For example, "12cm" and "12 centimeters" both
+		// match index 9 and yield the unit with id 9 (Centimeter).
+		for (int i = 0; i < suffixes.Length; i++)
+		{
+			if (IsLongerMatch(text, suffixes[i], length))
+			{
+				id = i;
+				length = suffixes[i].Length;
+			}
+
+			foreach (string name in unitNames[i])
+			{
+				if (IsLongerMatch(text, name, length))
+				{
+					id = i;
+					length = name.Length;
+				}
+			}
+		}
+
+		return id;
+	}
+
+	private static bool IsLongerMatch(string text, string notation, int length)
+	{
+		// Empty notations are never longer than the current match, so they are skipped.
+		return notation.Length > length &&
+			text.EndsWith(notation, StringComparison.InvariantCultureIgnoreCase);
+	}
 }
 
 /// <summary>
@@ -320,7 +427,8 @@
 	/// </summary>
 	/// <param name="context">The context information.</param>
 	/// <param name="culture">The culture information.</param>
-	/// <param name="source">The value of a source <see cref="Type"/>.</param>
+	/// <param name="source">The value of a source <see cref="Type"/>. A string can use any
+	/// notation described for <see cref="Measure"/>, including unit names and fractions.</param>
 	/// <returns>A <see cref="Measure"/> instance.</returns>
 	public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object source)
 	{
